The ID card page can end up showing one member's card while everything else on it refers to another member. If a newly selected member's card images fail to load, the previous member's images stay on screen even though the member number has already switched. If the user picks members quickly, an older request that answers late can replace the newer member's card. The first load to finish also clears the loading indicator while a later one is still running. The card on screen must always belong to the member the page is acting on.

A member load does three things in order. It asks the wallet service whether sending to a wallet is possible and awaits the answer. It then resolves the member number and writes it into `CurrentMemberNumber`. Finally it awaits the card images for that member and writes them into the front and back controls. The member picker's command sets `IsLoading = true`, awaits that load, and then sets `IsLoading = false`. Every other action on the page reads `CurrentMemberNumber`: zooming the front or back, opening the demographics page, and sending to the wallet.

The first weakness is in the failure path. When `Validate(assetsErrorable)` fails, the method returns and leaves the image controls alone, and the comment there says so on purpose. By that point, though, `CurrentMemberNumber` already holds the new member. Suppose the page shows member A, the user selects B, and B's image fetch fails. A's front and back stay visible while `CurrentMemberNumber` is B. Tapping the front then opens `ZoomCardPage(0, "B")`, and the info command opens B's demographics. The user is looking at one person's card and acting on another's.

The second weakness is ordering. Nothing ties a load's results to the selection that started it. Say the user selects A and then B before A has finished. Both loads run. If B's images come back first and A's come back later, A's images overwrite B's. `CurrentMemberNumber` ends as B if B's assignment ran last, or as A if the awaits interleave the other way. Either way the final picture depends on network timing, not on what the user chose.

The third weakness is the loading indicator. Each command sets `IsLoading = false` when its own load ends. With two selections in flight, whichever finishes first hides the indicator while the other is still working.

I want one mechanism that decides which load owns the page. I will add a private counter, `loadVersion`. Each load increments it synchronously as its first statement and keeps its own copy. After each await, the load compares its copy with the field. If they differ, a newer load has started, so this one returns without touching anything. The newest request wins no matter which answer arrives first. I prefer this to cancelling the older request, because neither service call takes a cancellation token, and adding one would change their contracts in other files.

For the version to reflect the user's order, member resolution must also happen before the first await. Today `CurrentMemberNumber` is assigned only after `CanSendToWalletAsync` returns. A second selection with a null argument made during that wait would therefore see the old value and resolve against it. I will move the assignment to the top of the method, right after taking the version. I will also keep the resolved number in a local and pass that local to `GetCardImagesAsync`, so the fetch always asks for the member this load resolved. The comment describing the fallback chain stays, with one correction: the middle step is the member last loaded, because the number is now set before that member's card is on screen. I will also extend the doc comment on `CurrentMemberNumber` to say that a load sets it before fetching anything.

With the early assignment, `CurrentMemberNumber` changes as soon as a selection is made, not after the wallet check. During the wait, send to wallet and the zoom commands already target the new member, which matches what the picker shows. While the previous card is still visible, the zoom commands target a member whose card has not arrived yet. That mismatch lasts only as long as the wallet check and the image fetch. If the fetch fails, the failure handling below removes the stale card.

For the failure path I will clear both images and hide both stack layouts through a small private helper. The alternative would be to keep the old card and roll `CurrentMemberNumber` back to the previous member. But the picker would still show the new selection, and the wallet command would then send the wrong member's card. Clearing is also consistent with the existing rule that a side with no image hides its layout instead of showing an empty frame. Setting `Image.Source` to null removes the bitmap. Hiding the layouts also stops the taps that would open the zoom page. The comment above the `Validate` call currently says the controls keep what they showed. That is no longer true, so I will rewrite it.

A stale load returns before calling `Validate`, so it never raises an alert. `Validate` probably reports the error to the user, and an error about a member nobody is looking at any more would only confuse them. The newest load reports its own failure. A stale load also returns before writing `CanSendToWallet` and `SendToWalletColumnDefinition`. The newer load writes them from its own answer, so there is no flicker between two results.

For the indicator I will keep a second private counter, `pendingMemberLoads`, in the picker command. The command increments it and sets `IsLoading = true`, awaits the load inside a try, and in the finally decrements it. It clears `IsLoading` only when the count reaches zero. I considered deriving this from `loadVersion` instead. But that only says which load is newest, not whether older ones are still running, and in any case the newest command is the one that should clear the flag. The finally matters for the counter. Without it, one exception from a service call would leave the count above zero and the indicator stuck forever. Today an exception already leaves `IsLoading` true. The new behaviour clears it but still lets the exception propagate, which I think is the honest trade.

The parameterless `CustomLoadAsync()` still forwards `CurrentMemberNumber`, and it goes through the same versioning. A page-level load that overlaps a picker load is ordered the same way. I am leaving `OnSendToWallet` unchanged. It reads `CurrentMemberNumber` once when it starts its fetch, and with the early assignment that is always the member currently selected.

Here is one example under the new code. The page shows A and the user selects B, but B's fetch fails. The load takes version 2, sets `CurrentMemberNumber` to "B", awaits the wallet check, and then fails validation. Both sources become null and both layouts are hidden. Under the present lines, A's card would stay visible under "B".

Here is a second example. The user selects A and then B quickly, and A's images arrive last. Under the present lines, A's images end on screen, and `IsLoading` is cleared by whichever command finishes first. Under the new lines, A's load sees its version 1 against the field's 2 and returns. B's images stay, and the indicator hides only when both commands have finished.

A test should drive the view model with substitute services whose tasks are completed by hand. It should check that a late result from an earlier selection leaves the later member's images and the `CanSendToWallet` value in place. It should check that a failed fetch after a successful one leaves both sources null and both layouts hidden. It should check that `IsLoading` stays true until the last of two overlapping picker commands completes. And it should check that `CurrentMemberNumber` equals the selected number before any service task has completed.

@@ -33,6 +33,14 @@
         private readonly ICardService cardService;
         private readonly UserAnalytics userAnalytics;
 
+        // Incremented at the start of every card load; a load whose number no longer matches has
+        // been superseded by a newer one and must not touch the page.
+        private int loadVersion;
+
+        // Member loads started from the selector that have not finished yet, so the loading
+        // indicator stays up until the last of them completes.
+        private int pendingMemberLoads;
+
         #endregion
 
         #region Constructor
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Null until a caller sets it or the first load picks a member; later loads keep it unless
-        /// given another number.
+        /// given another number. A load sets it before fetching anything, so it names the member
+        /// being loaded even while that member's card is still on its way or failed to load.
         /// </summary>
         public string CurrentMemberNumber { get; set; }
 
@@ -89,22 +98,40 @@
 
         protected async Task CustomLoadAsync(string memberNumber)
         {
+            // Taking the version and resolving the member before the first await means a newer
+            // selection made while this load is waiting always wins, whichever request answers first.
+            var version = ++loadVersion;
+
+            // The member comes from the argument first, then the member last loaded, then the
+            // session's active member. For example, a first load with nothing set shows the active
+            // member, and a later null selection keeps the current one.
+            CurrentMemberNumber = memberNumber ?? CurrentMemberNumber ?? session.ActiveMemberNumber;
+            var loadMemberNumber = CurrentMemberNumber;
+
             var canSendToWalletResult = await walletService.CanSendToWalletAsync();
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             // An error result or a false model both leave the wallet option off.
             CanSendToWallet = !Error.IsError(canSendToWalletResult) && canSendToWalletResult.Model;
             // A star width gives the wallet column its share of the row, while zero width
             // collapses it, hiding the button when sending is not possible.
             SendToWalletColumnDefinition = CanSendToWallet ? StringExtensions.GetGridLength("*") : StringExtensions.GetGridLength("0");
 
-            // The member comes from the argument first, then the member already shown, then the
-            // session's active member. For example, a first load with nothing set shows the active
-            // member, and a later null selection keeps the current one.
-            CurrentMemberNumber = memberNumber ?? CurrentMemberNumber ?? session.ActiveMemberNumber;
-
-            Errorable<Assets> assetsErrorable = await cardService.GetCardImagesAsync(session.AccessToken, CurrentMemberNumber);
-            // When validation fails, the image controls keep whatever they showed before.
+            Errorable<Assets> assetsErrorable = await cardService.GetCardImagesAsync(session.AccessToken, loadMemberNumber);
+            // A newer load owns the page now; its own result, not this one, decides what is shown.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            // When validation fails, the previous member's images are cleared and both sides
+            // hidden, so no card is shown under a member number it does not belong to.
             if (!Validate(assetsErrorable))
             {
+                ClearCard();
                 return;
             }
 
@@ -142,12 +169,25 @@
             {
                 return new Xamarin.Forms.Command(async (arg) =>
                 {
+                    pendingMemberLoads++;
                     IsLoading = true;
                     // An argument that is not an AccountMemberModel, or one without a number,
                     // becomes null, so the current member is reloaded.
                     var selectedMember = arg as AccountMemberModel;
-                    await CustomLoadAsync(selectedMember?.MobileMemberDemographics?.Number);
-                    IsLoading = false;
+                    try
+                    {
+                        await CustomLoadAsync(selectedMember?.MobileMemberDemographics?.Number);
+                    }
+                    finally
+                    {
+                        // An earlier selection finishing first must not hide the indicator while a
+                        // later one is still loading.
+                        pendingMemberLoads--;
+                        if (pendingMemberLoads == 0)
+                        {
+                            IsLoading = false;
+                        }
+                    }
                 });
             }
         }
@@ -253,5 +293,21 @@
 	    }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes both card images and hides their layouts, used when the selected member's card
+        /// could not be fetched.
+        /// </summary>
+        private void ClearCard()
+        {
+            FrontImage.Source = null;
+            BackImage.Source = null;
+            FrontStackLayout.IsVisible = false;
+            BackStackLayout.IsVisible = false;
+        }
+
+        #endregion
     }
 }
